The selection frame puts its screen rectangle together separately for UI-layout items, plain graphics and everything else, and the three have drifted apart. Only the general path leaves position and size alone when nothing has moved. UI items and plain graphics replace all four measurements and the content colour on every update. The general path compares only numbers, so an item that leaves UI layout can keep native-pixel measurements. All selected items should follow one placement rule: replace only what changed, always in the right kind of pixel, with on-screen results otherwise as today.

The gadget turns a box in room coordinates into Left, Top, Width and Height on screen, and it does this in three places. UpdateUIItemProperties does it for items the UI manager lays out, SetAxisAlignedBounds does it for anything that has been through the rotation maths, and the plain graphic class does it in its own UpdateProperties_Internal. The formula is the same each time: room position plus gadget offset, times zoom, with the size only multiplied by zoom.

What differs is everything around the formula. SetAxisAlignedBounds compares each new value with the current one and assigns only on a difference. The other two assign all four unconditionally, and the comment on the UI method even says so. The content colour has the same split: the instance class compares first, while the UI path, the plain graphic and the sprite graphic just assign.

Take a plain graphic at x 4, y 6, sized 20 by 10, with gadget offset (1,1) and zoom 2. The present lines give Left 10, Top 14, Width 40 and Height 20, and the next update with nothing moved builds and assigns those same four again. A layout system probably treats an assignment to one of these as a reason to do work, which is presumably why the guard exists in SetAxisAlignedBounds at all. I cannot put a cost on it from here, but the guard is clearly wanted and two paths lack it.

The second weakness is subtler and sits in the path that does have the guard. The UI path creates its measurements with GUIMeasurement.NativePixels, whereas the other two use eGUIMeasurementMode.Pixel. SetAxisAlignedBounds looks only at the value. Suppose a UI item has area left 10, top 20, size 50 by 30, with offset (5,-4) and zoom 2: it gets Left 30, Top 32, Width 100 and Height 60 as native pixels. If that item then stops being a UI item and its ordinary bounds come out the same, every comparison says equal, nothing is assigned, and the gadget goes on carrying native measurements where plain pixels are expected.

Copying the existing four comparisons into the other two paths would be the smallest step, but it would spread that second problem: a UI update following a plain one could then skip a needed change as well. It would also leave three copies of the formula to keep in step. I would rather have one method, PlaceGadget, that takes room-space x, y, width and height plus a flag for native pixels, and have all three paths call it.

To handle the kind of pixel I need to know which kind was used last. I could ask the measurement for its mode, but nothing in these lines reads a mode back from a GUIMeasurement, only its value, so I would be guessing at a member. A small private field in the gadget that remembers the last kind avoids that. I make it a nullable bool, so that before the first placement it matches neither kind and all four measurements are set regardless of what a style may have put there. For SetAxisAlignedBounds that is a slight change on the very first call, and a harmless one, because it assigns the values that were wanted anyway.

There is a trap in the comparison itself. NativePixels might convert the number it is handed before storing it; I do not know that it does, but comparing the raw screen value with Left?.value would then be wrong, and could even skip an assignment by coincidence. So PlaceGadget builds the candidate measurement first and compares its stored value with the current one. That costs four short-lived candidates per update, which is no more than the two unguarded paths create today, and it is right whichever way NativePixels behaves. An unset measurement still compares as different through the null-conditional access, as it does now.

UpdatePropertiesChains follows the measurements in all three paths and always receives the unzoomed size and the zoom, so it belongs inside PlaceGadget. It must keep running on every update, not only when a measurement changed, since today it is called unconditionally and whatever hangs off it may depend on that.

LocalAxisAlignedBounds must not be folded into the same method. In SetAxisAlignedBounds the screen position comes from a floored item position, while the local bounds are computed again from the unfloored one, and the comments there say that is deliberate. For an unrotated instance at x 10.5 with no origin offset, the frame is placed from 10 but the local box starts at 10.5. One method writing both would quietly lose that half pixel. A separate StoreLocalBounds takes four numbers and writes them, and each path decides what to pass; the UI path and the plain graphic pass the same box to both.

The colour gets the same treatment with ApplyEditColour, which chooses between EditableColour and FrozenColour from CanEdit and assigns only on a difference. Comparing with the current ContentColour, and not with a remembered editable state, matters here: the room code gives some gadgets their own EditableColour and FrozenColour from the settings, and a new colour set that way has to show on the next update even though CanEdit has not changed. In the plain graphic the colour is now chosen before the rectangle is placed instead of between the measurements and UpdatePropertiesChains, so it is still in place by the time the chains are updated.

The relayout request after each placement stays where it is, conditional on _layoutUpdate and a parent. It is tempting to skip it too when nothing changed, but a caller asking for a layout update is asking for exactly that, and the parent may have its own reasons to lay the gadget out again. I want to cut redundant assignments, not change who gets laid out.

The other selected-item classes reach this through what they already call. The text item calls SetAxisAlignedBounds, whose parameters do not change, so it picks up the pixel-kind fix without being touched. Whether it also assigns ContentColour in its own code still has to be checked; if it does, it simply keeps doing so, and it could move to the shared method later.

The comment on UpdateUIItemProperties that says it assigns every value even when unchanged becomes false, so that sentence has to go, while its worked example stays valid. The explanation about unset measurements moves to PlaceGadget along with the comparison it describes.

A test should pin down the numbers first: the plain graphic giving 10, 14, 40, 20 and the UI item giving 30, 32, 100, 60, with local bounds 4, 6, 20, 10 and 10, 20, 50, 30. Then it should update twice without moving anything and check that no measurement is replaced, move the graphic from x 4 to x 5 and check that only Left changes, to 12. The last case is the switch: place a gadget as a UI item, take it out of UI layout with the same bounds, and check that all four measurements are replaced with plain pixel ones. A case at a fractional position should hold the floored frame and the unfloored local box apart.

@@ -33,6 +33,11 @@
         /// </summary>
         private GMRLayer m_boundLayer;
 
+        /// <summary>
+        /// Whether the last placement used native pixels; null until the gadget is first placed.
+        /// </summary>
+        private bool? m_nativeMeasurements;
+
         public abstract RoomItemInfo GetRoomItemInfo();
 
         internal RoomEditorModule RoomModule { get; set; }
@@ -206,11 +211,66 @@
         }
 
         /// <summary>
+        /// Picks the colour from CanEdit and assigns it only when it differs from the current one.
+        /// </summary>
+        protected void ApplyEditColour(GMRItem _item)
+        {
+            Colour colour = _item.CanEdit() ? EditableColour : FrozenColour;
+            if (colour != ContentColour)
+            {
+                ContentColour = colour;
+            }
+        }
+
+        /// <summary>
+        /// Turns a room-space box into the gadget's screen rect. A measurement is replaced only when
+        /// its value changes, or when the last placement used the other kind of pixel.
+        /// </summary>
+        protected void PlaceGadget(float _x, float _y, float _w, float _h, bool _native)
+        {
+            GetRoomGadgetAdjustment(out float gadX, out float gadY, out float gadZoom);
+
+            // Compare stored values, so any conversion made by the measurement itself is included.
+            GUIMeasurement left = MakeMeasurement((_x + gadX) * gadZoom, _native);
+            GUIMeasurement top = MakeMeasurement((_y + gadY) * gadZoom, _native);
+            GUIMeasurement width = MakeMeasurement(_w * gadZoom, _native);
+            GUIMeasurement height = MakeMeasurement(_h * gadZoom, _native);
+
+            bool kindChanged = m_nativeMeasurements != _native;
+            m_nativeMeasurements = _native;
+
+            // An unset measurement compares as different, so it always gets assigned.
+            if (kindChanged || left.value != Left?.value) { Left = left; }
+            if (kindChanged || top.value != Top?.value) { Top = top; }
+            if (kindChanged || width.value != Width?.value) { Width = width; }
+            if (kindChanged || height.value != Height?.value) { Height = height; }
+
+            // Receives the unzoomed size together with the zoom.
+            UpdatePropertiesChains(_w, _h, gadZoom);
+        }
+
+        private static GUIMeasurement MakeMeasurement(float _value, bool _native)
+        {
+            return _native ? GUIMeasurement.NativePixels(_value)
+                           : new GUIMeasurement(_value, eGUIMeasurementMode.Pixel);
+        }
+
+        /// <summary>
+        /// Kept apart from PlaceGadget because the placed box may be floored and this one is not.
+        /// </summary>
+        protected void StoreLocalBounds(float _x, float _y, float _w, float _h)
+        {
+            LocalAxisAlignedBounds.x = _x;
+            LocalAxisAlignedBounds.y = _y;
+            LocalAxisAlignedBounds.w = _w;
+            LocalAxisAlignedBounds.h = _h;
+        }
+
+        /// <summary>
         /// Does nothing if the UI manager has no info or area for the item. Screen values are (room
         /// value + gadget offset) * zoom. Example: area left 10, top 20, size 50x30, offset (5,-4),
         /// zoom 2 gives Left 30, Top 32, Width 100, Height 60. LocalAxisAlignedBounds keeps the
-        /// unzoomed 10,20,50,30. Unlike SetAxisAlignedBounds, this assigns every value even when it
-        /// is unchanged.
+        /// unzoomed 10,20,50,30.
         /// </summary>
         private void UpdateUIItemProperties(bool _layoutUpdate)
         {
@@ -222,28 +282,13 @@
                 return;
             }
 
-            ContentColour = instance.CanEdit() ? EditableColour : FrozenColour;
+            ApplyEditColour(instance);
 
             rect area = RoomItemHelper.CalculateAABounds(info.Area);
 
-            //Get the position after the results of the zoom centring applied.
-            GetRoomGadgetAdjustment(out float gadX, out float gadY, out float gadZoom);
-            float x = area.left;
-            float y = area.top;
-            float w = area.w;
-            float h = area.h;
-
-            Left = GUIMeasurement.NativePixels((x + gadX) * gadZoom);
-            Top = GUIMeasurement.NativePixels((y + gadY) * gadZoom);
-            Width = GUIMeasurement.NativePixels(w * gadZoom);
-            Height = GUIMeasurement.NativePixels(h * gadZoom);
-
-            UpdatePropertiesChains(w, h, gadZoom);
-
-            LocalAxisAlignedBounds.x = x;
-            LocalAxisAlignedBounds.y = y;
-            LocalAxisAlignedBounds.w = w;
-            LocalAxisAlignedBounds.h = h;
+            // UI-layout items are placed in native pixels
+            PlaceGadget(area.left, area.top, area.w, area.h, true);
+            StoreLocalBounds(area.left, area.top, area.w, area.h);
 
             // The parent is asked to relayout this gadget only for layout updates and only when a
             // parent exists.
@@ -469,38 +514,10 @@
             // - Calc all combinations of corner points as vectors from local origin
             CalcAABounds(gizmoOffset, width, height, out point minPoint, out point maxPoint);
 
-            GetRoomGadgetAdjustment(out float gadX, out float gadY, out float gadZoom);
-
-            float newX = (minPoint.x + gadX) * gadZoom;
-            // Each measurement is replaced only when its pixel value changes. An unset measurement
-            // compares as different, so it always gets assigned.
-            if (newX != Left?.value)
-            {
-                Left = new GUIMeasurement(newX, eGUIMeasurementMode.Pixel);
-            }
-            float newY = (minPoint.y + gadY) * gadZoom;
-            if (newY != Top?.value)
-            {
-                Top = new GUIMeasurement(newY, eGUIMeasurementMode.Pixel);
-            }
             float realWidth = maxPoint.x - minPoint.x;
             float realHeight = maxPoint.y - minPoint.y;
 
-            float w = realWidth * gadZoom;
-            float h = realHeight * gadZoom;
-
-            if (w != Width?.value)
-            {
-                Width = new GUIMeasurement(w, eGUIMeasurementMode.Pixel);
-            }
-
-            if (h != Height?.value)
-            {
-                Height = new GUIMeasurement(h, eGUIMeasurementMode.Pixel);
-            }
-
-            // Receives the unzoomed size together with the zoom.
-            UpdatePropertiesChains(realWidth, realHeight, gadZoom);
+            PlaceGadget(minPoint.x, minPoint.y, realWidth, realHeight, false);
 
             // Update origin too
             gizmoOffset.x = oldOffsetX + _x;
@@ -510,10 +527,7 @@
             realWidth = maxPoint.x - minPoint.x;
             realHeight = maxPoint.y - minPoint.y;
 
-            LocalAxisAlignedBounds.x = minPoint.x;
-            LocalAxisAlignedBounds.y = minPoint.y;
-            LocalAxisAlignedBounds.w = realWidth;
-            LocalAxisAlignedBounds.h = realHeight;
+            StoreLocalBounds(minPoint.x, minPoint.y, realWidth, realHeight);
 
             if (_layoutUpdate && parent != null)
             {
@@ -674,9 +688,7 @@
             GMRInstance bound = BoundInstance;
             if(bound != null)
             {
-                Colour newContColor = bound.CanEdit() ? EditableColour : FrozenColour;
-                if (newContColor != ContentColour)
-                    ContentColour = newContColor;
+                ApplyEditColour(bound);
 
                 UpdateInstanceAxisAlignedBounds(bound, _layoutUpdate);                
             }
@@ -807,22 +819,11 @@
 
             if(bound != null)
             {
-                GetRoomGadgetAdjustment(out float x, out float y, out float gadZoom);
+                ApplyEditColour(bound);
 
                 // Resize appropriately
-                Left = new GUIMeasurement((float)(bound.x + x) * gadZoom, eGUIMeasurementMode.Pixel);
-                Top = new GUIMeasurement((float)(bound.y + y) * gadZoom, eGUIMeasurementMode.Pixel);
-                Width = new GUIMeasurement((float)bound.w * gadZoom, eGUIMeasurementMode.Pixel);
-                Height = new GUIMeasurement((float)bound.h * gadZoom, eGUIMeasurementMode.Pixel);
-
-                ContentColour = bound.CanEdit() ? EditableColour : FrozenColour;
-
-                UpdatePropertiesChains(bound.w, bound.h, gadZoom);
-
-                LocalAxisAlignedBounds.x = bound.x;
-                LocalAxisAlignedBounds.y = bound.y;
-                LocalAxisAlignedBounds.w = (float)bound.w;
-                LocalAxisAlignedBounds.h = (float)bound.h;
+                PlaceGadget(bound.x, bound.y, (float)bound.w, (float)bound.h, false);
+                StoreLocalBounds(bound.x, bound.y, (float)bound.w, (float)bound.h);
 
                 if (_layoutUpdate && parent != null)
                 {
@@ -906,8 +907,7 @@
             GMRSpriteGraphic bound = BoundGraphic as GMRSpriteGraphic;
             if (bound != null)
             {
-                // Resize appropriately
-                ContentColour = bound.CanEdit() ? EditableColour : FrozenColour;
+                ApplyEditColour(bound);
 
                 UpdateGraphicAxisAlignedBounds(bound, _layoutUpdate);
             }
